The camera pull-out button only works while a finger stays on it. Looking ahead at a level means holding a corner of the screen with one hand, and lifting the finger even briefly drops the view back. We want an inspector option that makes the button a switch: one tap pulls the view out and keeps it out, and a second tap lets it ease back. While the view is out, the move and jump pads should stay off, just as they do now. When the option is off, nothing changes. A hidden button should never leave the view stuck out.

Today the button is hold-to-zoom. Inside the `gameStart` block, Update reads `Input.touches [0]` and hit-tests it against the texture. It also requires `game_gui_pauseMenu.moveDown` to be false. While both hold, it grows the `SmoothFollow` distance by `10 * Time.deltaTime` until the distance reaches `camPoss + 6`, and it sets `camBec` on each growing frame. Any other frame shrinks the distance back toward `camPoss` and clears `camBec`. Those other frames are a touch off the button or no touch at all. LateUpdate turns all three pads off whenever `camBec` is true. So the player can only see the wider view for as long as a finger rests on the button.

What is missing is a latched mode, where a tap switches the pulled-out view on and a second tap switches it off. The pull itself should not change: same target, same speed, same `camBec` signal, and so the same pads switched off. Only what drives it changes, from "finger is on the button this frame" to "the button has been tapped an odd number of times".

I keep the existing hold path untouched and gate it. The opening condition becomes `gameStart == true && toggleMode == false`. A new `else if (gameStart == true)` branch after the block calls a separate `UpdateToggle` method.

The code offers another route: threading a toggle flag through the three existing branches. Those branches are already duplicated, and they key on "is there a touch, does it hit". A latched state does not fit that shape. For example, the "no touch at all" branch would have to stop shrinking in toggle mode. Mixing the two modes there would make both hard to read. It would also risk changing the hold behaviour, which current tests pin down: a distance above 9.5 with `camBec` set and the pad disabled, and later a distance of at most 4.01 with `camBec` cleared and the pads enabled. A separate method leaves every line of the hold path as it is.

In `UpdateToggle`, a tap is a touch whose phase is `TouchPhase.Began` and whose position hits the texture. Only Began counts. Otherwise a finger that stays down would flip the state on every frame.

I loop over all touches, not just index 0. A tap is a single event, and a second finger that lands on the button should count. This is safe because Began fires once per touch.

The tap also requires `moveDown == false`, like the hold path, and `guiTexture.enabled == true`. The enabled check matters because a hidden button, such as on levels 10 and 20 or while `Camera2` is active, should not react. The enabled value read there comes from the previous frame's visibility pass. That is what the player actually saw when they tapped.

After the taps are read, the method sets alpha to 0.5 while latched out and 0.35 otherwise, so the button shows its state. It then applies the same grow and shrink rule as the hold path, against `camPoss + 6` and `camPoss` at 10 units per second. `camBec` is set only on growing frames and cleared only on shrinking frames. That keeps the existing quirks: a one-step overshoot at the limit, and `camBec` staying true while the view rests at the limit. LateUpdate needs no change, because it already reacts to `camBec`. I look the `SmoothFollow` component up once into a local inside the new method. That is only for readability, and the hold path keeps its repeated lookups.

One edge case needs attention. If the view is latched out and the button then disappears, the player has no way to tap it off. That happens when the pause menu drops, when `Camera2` becomes active, or on the two levels where it is always hidden. The pads would stay off in the meantime. So after the visibility pass I clear the latch whenever `guiTexture.enabled` is false. On the next frame with `gameStart` true, the distance eases back and `camBec` clears. With the pause menu down, the game is probably paused with a zero `deltaTime`, so the ease-back simply resumes when play does. That matches what the hold mode does when the finger is lifted.

Here is an example with `camPoss` at 4 (screen height at most 640) at about 60 frames per second, so each frame's step is about 0.167. In hold mode today, a single tap on the button raises the distance to about 4.167 for one frame and sets `camBec`. On the next frame the finger is gone, so the distance drops back to 4.0 and `camBec` clears. The view barely moves. In toggle mode, the same tap latches the state. The distance climbs by about 0.167 per frame and passes 10 after roughly 36 frames. It stays there with `camBec` true and the pads off, even with no finger on the screen. A second tap that begins on the button unlatches it, the distance walks back down to 4 or just below, and the pads come back.

A second example covers a tap while the button is hidden. On level 10 with toggle mode on, `guiTexture.enabled` is false from the previous frame, so the tap is ignored. Even if the latch had been set earlier, the visibility pass clears it, and the view does not get stuck.

The default for `toggleMode` is false, and a component added from code gets that default. Existing scenes and the current tests therefore stay on the hold path with identical results.

A test for the new mode should cover four things. First, it should enable the option, feed one Began touch on the button and then no touches. It should assert that the distance ends above 9.5 with `camBec` set and a pad disabled. Second, it should feed a second Began touch and assert that the distance returns to at most 4.01 with `camBec` cleared and the pads enabled. Third, it should check that a touch held across frames in the Moved or Stationary phase does not flip the state again. Fourth, it should check that showing the pause menu while latched clears the latch. The file header and the `camPoss` comment in Start both describe the button as held only, so I extend them to mention the tap mode.

@@ -1,6 +1,7 @@
 /*
  * Places a semi-transparent button in the top-right corner. While it is held during play, it pulls
- * the SmoothFollow camera distance out, and releasing lets the distance ease back. The static
+ * the SmoothFollow camera distance out, and releasing lets the distance ease back. With toggleMode
+ * set, a tap pulls the distance out and it stays out until the button is tapped again. The static
  * camBec flag records the pulling state, and LateUpdate uses it to switch the player's three touch
  * pads off. Visibility is recomputed each frame from the pause-menu, game-start and second-camera
  * states.
@@ -15,6 +16,11 @@
 	public GameObject playerObject;
 	private float camPoss;
 	public static bool camBec;
+	// When true, a tap on the button switches the pulled-out view on and off instead of the
+	// button having to be held.
+	public bool toggleMode = false;
+	// Latched pull-out state used only in toggleMode.
+	private bool toggledOut;
 
 	public void Start () {
 		playerStatuse = GameObject.Find("Player").GetComponent("SidescrollControl") as SidescrollControl;
@@ -36,7 +42,8 @@
 		insetY.y = Screen.height - (guiTexture.pixelInset.height + pos);
 		guiTexture.pixelInset = insetY;
 		// camPoss is the resting follow distance that game_level_start_camera zooms in to; holding
-		// the button pulls the camera out to camPoss plus 6 at 10 units per second.
+		// the button (or, in toggleMode, tapping it once) pulls the camera out to camPoss plus 6 at
+		// 10 units per second.
 		if (Screen.height > 640)
 			camPoss = 7;
 		else
@@ -44,7 +51,7 @@
 	}
 
 	public void Update () {
-		if (game_level_start_camera.gameStart == true)
+		if (game_level_start_camera.gameStart == true && toggleMode == false)
 		{
 			Touch touch;
 			if (Input.touchCount > 0) {
@@ -85,6 +92,10 @@
 				}
 			}
 		}
+		else if (game_level_start_camera.gameStart == true) {
+			// toggleMode is set, so taps rather than a held touch drive the pull.
+			UpdateToggle ();
+		}
 
 		if (game_gui_pauseMenu.moveDown == true || game_level_start_camera.gameStart == false || game_level_start_camera.Camera2.active == true)
 			guiTexture.enabled = false; else
@@ -93,6 +104,41 @@
 		// Levels 10 and 20 hide the button regardless of the check above.
 		if (Application.loadedLevel == 10 || Application.loadedLevel == 20)
 			guiTexture.enabled = false;
+
+		// A hidden button cannot be tapped again, so a toggled-out view is released with it.
+		if (guiTexture.enabled == false)
+			toggledOut = false;
+	}
+
+	// Toggle mode: a touch that begins on the visible button flips toggledOut. The distance then
+	// grows toward camPoss + 6 while it is set and eases back to camPoss once it is cleared, with
+	// camBec following the same rules as the held button.
+	private void UpdateToggle () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.touches [i];
+			if (touch.phase == TouchPhase.Began && guiTexture.enabled == true && guiTexture.HitTest(touch.position) && game_gui_pauseMenu.moveDown == false )
+				toggledOut = !toggledOut;
+		}
+
+		Color texAlpha = guiTexture.color;
+		if (toggledOut == true)
+			texAlpha.a = 0.5f; else
+			texAlpha.a = 0.35f;
+		guiTexture.color = texAlpha;
+
+		SmoothFollow follow = GameObject.Find ("Main Camera").GetComponent<SmoothFollow>();
+		if (toggledOut == true) {
+			if ( follow.distance < camPoss + 6 ) {
+				follow.distance = follow.distance + 10 * Time.deltaTime;
+				camBec = true;
+			}
+		}
+		else {
+			if ( follow.distance > camPoss ) {
+				follow.distance = follow.distance - 10 * Time.deltaTime;
+				camBec = false;
+			}
+		}
 	}
 
 	public void LateUpdate () {
